The private request methods behind the RPC calls each spell out for themselves how arguments become form fields and how a link session's shipment token is added and signed. The same rules stand in five methods, and the file path repeats its field naming again for each shape of argument list. Any correction has to be made identically in every copy, and one missed copy sends the server a differently named or differently signed request. Each rule should be stated once and used by all five. Field names, order, signed text, headers, function names and errors must stay exactly as they are.

The five methods concerned are the two `PostRequest` overloads, the two `PostFilesRequest` overloads and `PostFilesInfoRequest`. Each turns a positional list of arguments into named form fields, then checks whether the session came from a link with a shipment token. If so, it adds the token as `arg99`, signs the fields, sets two headers and swaps the function name. These are rules of the wire format, yet they are written out separately in every method.

The naming rule is the most repeated. The expression that picks `arg0` or `arg` depending on `i < 10` stands in both `PostRequest` loops, in both branches of the list-based file method, in the object-based one and in the multipart one. The `file0` and `file` form appears three times, and `requestFile0` and `requestFile` once. All of them say the same thing: prefix, a zero pad below ten, then the position.

The token block is copied five times. Four copies differ only in comments and indentation. The multipart one differs in two real ways: the headers go on `httpClient.DefaultRequestHeaders` rather than `client.Headers`, and the token also has to become a part of `form`. Order matters inside the block, because the token must be in `parametros` before the JSON text is built and signed. A slip there would break only link sessions on one path, which is easy to overlook.

So I want one place for naming, one for the split between files and arguments, and one for the token step. `GetFieldName` takes a prefix and a position. `AddFileFields` holds the two loops. `HasShipmentToken` answers the session question, and `ApplyShipmentToken` does the add, sign and rename steps and returns the function name to use. All of them are private, so nothing changes for code that calls or derives from this class; the mobile subclass, which overrides the public methods and calls the base versions, is unaffected.

I considered folding each pair of overloads into a single method, since they look so alike. They are not quite the same, though. The `params` version of `PostRequest` sends an Analytics event with the field dictionary just before posting, and the list version goes straight to `UploadValues`. The list version of the file method also rearranges its arguments when there are not five. Merging would need flags to keep those differences, so I share only the steps that really are identical.

The header target is the one thing the token step cannot assume. The WebClient paths and the HttpClient path have unrelated header collections, so `ApplyShipmentToken` takes an `Action<string, string>` and each caller passes a small lambda that writes to its own. The alternative is to return the signature and let every caller set the two headers, but that leaves the header names repeated in five places, which is the duplication I am trying to get rid of.

For the multipart path I keep a separate `HasShipmentToken` check that adds the `arg99` part to `form`. Reading the token back out of `parametros` looks shorter, but a call with a hundred plain arguments would already own the name `arg99`, and the collection would then hold both values under one key. Asking the session directly keeps the part exactly as it is today. It still follows the plain arguments in the form, because it is added after their loop ends.

`AddFileFields` needs to read from three sources: the `correctArgs` array, a `List<string>` and an `object[]`. The simple answer is to copy the list to an array, but that changes a detail. If `filesCount` exceeds the number of entries, a list and an array raise different exceptions with different messages, and the catch probably passes that message on to the caller. Passing a count and an accessor means the caller's own collection is still indexed, so the same exception comes out.

For the same reason the file loop must not stop at the end of the arguments. A single loop that picks the prefix with `i < filesCount` is tempting, but with six files claimed and five arguments it would quietly send five file fields where the present code throws. The two loops therefore keep their bounds: zero up to `filesCount`, then `filesCount` up to the argument count.

Take a file call with `filesCount` 2 and five arguments a, b, c, d, e. Today the `else` branch gives `file00`=a, `file01`=b, `arg02`=c, `arg03`=d and `arg04`=e. With the shared loops, `GetFieldName("file", 0)` and `GetFieldName("file", 1)` produce the first two names and `GetFieldName("arg", 2)` to `GetFieldName("arg", 4)` the rest, with the same values in the same order. In a link session `arg99` follows them, before the signed text is built.

The pad boundary is worth checking too. For positions 9 and 10 the present `PostRequest` loop gives `arg09` and `arg10`, since 9 is below ten and 10 is not. `GetFieldName` uses the same `index < 10` test, so it gives `arg09` and `arg10` as well. In the multipart path the counter is `fileIndex`, not the loop index, and I leave it that way, so the first file attached is still `requestFile00` even if an earlier path was skipped.

Null arguments need some care, because the dictionary called `diccionario` has a side effect. In the list version of `PostRequest` it is filled but never handed to anything, yet its `ToString` call is what makes a null argument fail. I drop the dictionary there and call `ToString` on the value going into `parametros`, so a null still throws. The `params` version keeps its dictionary, since the Analytics event uses it. The two file methods already call `ToString` on the form value, so their unused dictionaries can simply go.

When there is no token, `ApplyShipmentToken` returns the name it was given and touches neither the fields nor the headers, which matches skipping the block today. When there is one, callers assign the result to `functionName` inside the same `try`, so code after that point sees the swapped name just as it does now. The multipart signature still covers only what is in `parametros`, meaning text arguments and the token, not the file bytes.

Tests should pin down the requests themselves, ideally against a local listener that records the form. I would cover positions 9 and 10, a two-file call with exactly five arguments and one with fewer, and a `filesCount` larger than the list. Each of the five paths should also run with and without a link session, comparing names, order, both headers and the final function name. The multipart case should check in addition that `arg99` arrives exactly once as a form part.

@@ -184,6 +184,69 @@
             return GetRequest(controllerName, functionName, args);
         }
 
+        /// <summary>
+        /// Builds a form field name from its prefix and position. Positions 0 to 9 get a zero pad,
+        /// so arg with 3 gives arg03 and arg with 12 gives arg12.
+        /// </summary>
+        private static string GetFieldName(string prefix, int index)
+        {
+            return prefix + ((index < 10) ? "0" : "") + index.ToString();
+        }
+
+        /// <summary>
+        /// Adds the arguments of a file request to parametros. The first filesCount become file
+        /// fields and the rest arg fields, and each one keeps its position: with filesCount 2 and
+        /// five arguments the names are file00, file01, arg02, arg03 and arg04.
+        /// </summary>
+        private static void AddFileFields(NameValueCollection parametros, int filesCount, int argsCount, Func<int, string> getArgument)
+        {
+            // This loop does not stop at argsCount. A filesCount that is too large throws from the
+            // caller's own collection, and the caller reports it as RCException.
+            for (int i = 0; i < filesCount; i++)
+            {
+                parametros.Add(GetFieldName("file", i), getArgument(i));
+            }
+
+            for (int i = filesCount; i < argsCount; i++)
+            {
+                parametros.Add(GetFieldName("arg", i), getArgument(i));
+            }
+        }
+
+        /// <summary>
+        /// True when the session came from a link and carries a shipment token.
+        /// </summary>
+        private static bool HasShipmentToken()
+        {
+            return Core.session.IsFromLink && !String.IsNullOrEmpty(Core.session.ShipmentToken);
+        }
+
+        /// <summary>
+        /// Adds the shipment token to parametros, signs the fields and returns the token variant of
+        /// the function name. Without a token the name comes back as given and nothing is added.
+        /// The headers go through addHeader because each kind of client keeps its own collection.
+        /// </summary>
+        private string ApplyShipmentToken(string functionName, NameValueCollection parametros, Action<string, string> addHeader)
+        {
+            if (!HasShipmentToken())
+            {
+                return functionName;
+            }
+
+            // The token is added before signing so the signature covers it. Its name is also the
+            // one a hundredth plain argument would get.
+            parametros.Add("arg99", Core.session.ShipmentToken);
+
+            // The signed text is the JSON built from the arg and file fields, not the encoded form
+            // that is actually sent.
+            String jsonRequestForm = getRequestFormInJSON(parametros);
+            addHeader("X-Hub-Signature-256", get_sha256_signature(jsonRequestForm, AppSha256Hash));
+            addHeader("X-Hub-Signature-256-key", AppSha256Key);
+
+            // The signature covers the fields and not the URL, so the name can change afterwards.
+            return getFunctionNameByToken(functionName);
+        }
+
         private void validateUrl()
         {
             // Every request method calls validateUrl first, so an empty base address stops the
@@ -209,30 +272,14 @@
                     NameValueCollection parametros = new NameValueCollection();
                     for (int i=0;i<args.Length;i++)
                     {
-                        // Indexes 0 to 9 get a zero pad, so i=3 gives arg03 and i=12 gives arg12.
-                        // The name arg99 is also the one the shipment token uses below.
-                        var name = (i < 10) ? "arg0" : "arg";
-                        parametros.Add(name + i.ToString(), args[i]);
+                        var name = GetFieldName("arg", i);
+                        parametros.Add(name, args[i]);
                         // A null argument makes ToString throw here, and the catch below turns
                         // that into RCException CGI:UNKNOWN.
-                        diccionario.Add(name + i.ToString(), args[i].ToString());
-                    }
-
-                    // The token is added as arg99 before signing so the signature covers it. The
-                    // function name is swapped only after signing, so the signature covers the
-                    // fields and not the URL.
-                    if (Core.session.IsFromLink && !String.IsNullOrEmpty(Core.session.ShipmentToken))
-                    {
-                        parametros.Add("arg99", Core.session.ShipmentToken);
-
-                        String jsonRequestForm = getRequestFormInJSON(parametros);
-                        // The signed text is the JSON built from the arg and file fields, not the
-                        // URL-encoded form that is actually sent.
-                        client.Headers.Add("X-Hub-Signature-256", get_sha256_signature(jsonRequestForm, AppSha256Hash));
-                        client.Headers.Add("X-Hub-Signature-256-key", AppSha256Key);
-
-                        functionName = getFunctionNameByToken(functionName);
-                    }
+                        diccionario.Add(name, args[i].ToString());
+                    }
+
+                    functionName = ApplyShipmentToken(functionName, parametros, (header, value) => client.Headers.Add(header, value));
 
                     // The event properties carry each argument value under its field name.
                     Analytics.TrackEvent("PostRequest(): Try: "+ diccionario.ToString(), diccionario);
@@ -299,7 +346,6 @@
         private string PostRequest(string functionName, List<string> args)
         {
             validateUrl();
-            Dictionary<string, string> diccionario = new Dictionary<string, string>();
             using (RCWebClient client = new RCWebClient(RCWebClient.CookieContainer, 120000))
             {
                 try
@@ -307,21 +353,12 @@
                     NameValueCollection parametros = new NameValueCollection();
                     for (int i = 0; i < args.Count; i++)
                     {
-                        var name = (i < 10) ? "arg0" : "arg";
-                        parametros.Add(name + i.ToString(), args[i]);
-                        diccionario.Add(name + i.ToString(), args[i].ToString());
-                    }
-
-                    if (Core.session.IsFromLink && !String.IsNullOrEmpty(Core.session.ShipmentToken))
-                    {
-                        parametros.Add("arg99", Core.session.ShipmentToken);
-
-                        String jsonRequestForm = getRequestFormInJSON(parametros);
-                        client.Headers.Add("X-Hub-Signature-256", get_sha256_signature(jsonRequestForm, AppSha256Hash));
-                        client.Headers.Add("X-Hub-Signature-256-key", AppSha256Key);
-
-                        functionName = getFunctionNameByToken(functionName);
-                    }
+                        // ToString makes a null argument throw here instead of being posted as an
+                        // empty field.
+                        parametros.Add(GetFieldName("arg", i), args[i].ToString());
+                    }
+
+                    functionName = ApplyShipmentToken(functionName, parametros, (header, value) => client.Headers.Add(header, value));
 
                     byte[] response = client.UploadValues(RcUrl + "rpc/" + functionName, parametros);
 
@@ -347,7 +384,6 @@
         private string PostFilesRequest(string functionName,int filesCount, bool IsRequestFile, List<string> args)
         {
             validateUrl();
-            Dictionary<string, string> diccionario = new Dictionary<string, string>();
             using (RCWebClient client = new RCWebClient(RCWebClient.CookieContainer, 120000))
             {
                 // Starting at {} gives the error log text to append if the failure happens before
@@ -404,54 +440,16 @@
                             }
                         }
 
-                        // The form fields are split by position: with filesCount 2 the names are
-                        // file00, file01, arg02, arg03 and arg04. A filesCount above five indexes
-                        // past correctArgs and ends as RCException in the catch.
-                        for (int i = 0; i < filesCount; i++)
-                        {
-                            var name = (i < 10) ? "file0" : "file";
-                            parametros.Add(name + i.ToString(), correctArgs[i].ToString());
-                            diccionario.Add(name + i.ToString(), correctArgs[i].ToString());
-                        }
-
-                        for (int i = filesCount; i < correctArgs.Length; i++)
-                        {
-                            var name = (i < 10) ? "arg0" : "arg";
-                            parametros.Add(name + i.ToString(), correctArgs[i].ToString());
-                            diccionario.Add(name + i.ToString(), correctArgs[i].ToString());
-                        }
+                        AddFileFields(parametros, filesCount, correctArgs.Length, index => correctArgs[index].ToString());
                     }
                 else
                 {
-                    // The count is exactly five here, and the same file and arg naming split is
-                    // taken straight from args. A filesCount above five throws in the same way.
-                    for (int i = 0; i < filesCount; i++)
-                    {
-                        var name = (i < 10) ? "file0" : "file";
-                        parametros.Add(name + i.ToString(), args[i].ToString());
-                        diccionario.Add(name + i.ToString(), args[i].ToString());
-                    }
-
-                    for (int i = filesCount; i < args.Count; i++)
-                    {
-                        var name = (i < 10) ? "arg0" : "arg";
-                        parametros.Add(name + i.ToString(), args[i].ToString());
-                        diccionario.Add(name + i.ToString(), args[i].ToString());
-                    }
+                    // The count is exactly five here, so the fields are taken straight from args.
+                    AddFileFields(parametros, filesCount, args.Count, index => args[index].ToString());
                 }
                     
-                // The token, signature and rename steps match those in PostRequest, applied after
-                // the fields are built so that the file fields are signed too.
-                if (Core.session.IsFromLink && !String.IsNullOrEmpty(Core.session.ShipmentToken))
-                    {
-                        parametros.Add("arg99", Core.session.ShipmentToken);
-
-                        String jsonRequestForm = getRequestFormInJSON(parametros);
-                        client.Headers.Add("X-Hub-Signature-256", get_sha256_signature(jsonRequestForm, AppSha256Hash));
-                        client.Headers.Add("X-Hub-Signature-256-key", AppSha256Key);
-
-                        functionName = getFunctionNameByToken(functionName);
-                    }
+                    // Applied after the fields are built so that the file fields are signed too.
+                    functionName = ApplyShipmentToken(functionName, parametros, (header, value) => client.Headers.Add(header, value));
 
                     // This path posts to rpcfiles/ rather than rpc/.
                     byte[] response = client.UploadValues(RcUrl + "rpcfiles/" + functionName, parametros);
@@ -480,7 +478,6 @@
         private string PostFilesRequest(string functionName, int filesCount,bool IsRequestFile, params object[] args)
         {
             validateUrl();
-            Dictionary<string, string> diccionario = new Dictionary<string, string>();
             using (RCWebClient client = new RCWebClient(RCWebClient.CookieContainer, 120000))
             {
 
@@ -509,33 +506,9 @@
                 try
                 {
                     NameValueCollection parametros = new NameValueCollection();
-                    for (int i = 0; i < filesCount; i++)
-                    {
-                        var name = (i < 10) ? "file0" : "file";
-                        // Each index below filesCount must exist in args, so a filesCount larger
-                        // than args.Length throws IndexOutOfRange, which is reported as
-                        // RCException.
-                        parametros.Add(name + i.ToString(), args[i].ToString());
-                        diccionario.Add(name + i.ToString(), args[i].ToString());
-                    }
-
-                    for (int i = filesCount; i < args.Length; i++)
-                    {
-                        var name = (i < 10) ? "arg0" : "arg";
-                        parametros.Add(name + i.ToString(), args[i].ToString());
-                        diccionario.Add(name + i.ToString(), args[i].ToString());
-                    }
-
-                    if (Core.session.IsFromLink && !String.IsNullOrEmpty(Core.session.ShipmentToken))
-                    {
-                        parametros.Add("arg99", Core.session.ShipmentToken);
-
-                        String jsonRequestForm = getRequestFormInJSON(parametros);
-                        client.Headers.Add("X-Hub-Signature-256", get_sha256_signature(jsonRequestForm, AppSha256Hash));
-                        client.Headers.Add("X-Hub-Signature-256-key", AppSha256Key);
-
-                        functionName = getFunctionNameByToken(functionName);
-                    }
+                    AddFileFields(parametros, filesCount, args.Length, index => args[index].ToString());
+
+                    functionName = ApplyShipmentToken(functionName, parametros, (header, value) => client.Headers.Add(header, value));
 
                     byte[] response = client.UploadValues(RcUrl + "rpcfiles/" + functionName, parametros);
 
@@ -587,10 +560,10 @@
                                
                         if(System.IO.File.Exists(file))
                         {
-                            var name = (fileIndex < 10) ? "requestFile0" : "requestFile";
+                            var name = GetFieldName("requestFile", fileIndex);
                             var value = System.IO.File.ReadAllBytes(file);
                             // The part's file name is the full path as given.
-                            form.Add(new ByteArrayContent(value, 0, value.Length), name + fileIndex.ToString(), file);
+                            form.Add(new ByteArrayContent(value, 0, value.Length), name, file);
                             fileIndex++;
                         }
                     }
@@ -600,27 +573,21 @@
                     // one is arg03 even when fewer files were attached.
                     for (int i = filesCount; i < args.Length; i++)
                     {
-                        var name = (i < 10) ? "arg0" : "arg";
-                        form.Add(new StringContent(args[i].ToString()), name + i.ToString());
+                        var name = GetFieldName("arg", i);
+                        form.Add(new StringContent(args[i].ToString()), name);
                         // parametros holds only the text fields, so the signature covers the
                         // arguments and the token but not the file bytes.
-                        parametros.Add(name + i.ToString(), args[i].ToString());
-                    }
-                    if (Core.session.IsFromLink && !String.IsNullOrEmpty(Core.session.ShipmentToken))
-                    {
-                        parametros.Add("arg99", Core.session.ShipmentToken);
-                        // The token goes into both collections: the form carries it to the server
-                        // and parametros carries it into the signed JSON.
+                        parametros.Add(name, args[i].ToString());
+                    }
+                    // The token goes into both collections: the form carries it to the server, and
+                    // ApplyShipmentToken adds it to parametros for the signed JSON.
+                    if (HasShipmentToken())
+                    {
                         form.Add(new StringContent(Core.session.ShipmentToken), "arg99");
-
-                        String jsonRequestForm = getRequestFormInJSON(parametros);
-                        // The headers go on DefaultRequestHeaders, and because this HttpClient is
-                        // created for this one call they apply only to this post.
-                        httpClient.DefaultRequestHeaders.Add("X-Hub-Signature-256", get_sha256_signature(jsonRequestForm, AppSha256Hash));
-                        httpClient.DefaultRequestHeaders.Add("X-Hub-Signature-256-key", AppSha256Key);
-
-                        functionName = getFunctionNameByToken(functionName);
-                    }
+                    }
+                    // The headers go on DefaultRequestHeaders, and because this HttpClient is
+                    // created for this one call they apply only to this post.
+                    functionName = ApplyShipmentToken(functionName, parametros, (header, value) => httpClient.DefaultRequestHeaders.Add(header, value));
 
                     using (var response = await httpClient.PostAsync(RcUrl + "RpcGenericFile/" + functionName, form))
                     {
